SelectMusicView repeats itself in several places and is harder to follow than its behaviour warrants. Seven click handlers repeat the same cast and run into each other on shared lines, opening and hiding each spell out the same three panel switches, ScrollTo buries its target calculation under hand-written clamping, and GetSlot mixes the window check, the item search and the control lookup in nested branches. Tidy this so each rule is stated once and each method reads at a glance. Scroll positions, returned slots, forwarded events and panel states must stay exactly as they are for existing callers.

The weakness here is shape, not results. Each method does the right thing today, but the same small rules are written out more than once, or several rules are folded into one body. I want a refactor that a caller cannot notice, so I treat every public signature and every returned value as fixed and only rearrange what sits behind them.

The click handlers come first. Seven methods, from OnDifficult to OnUnlock, each call DoEvent with an EVENT member cast to int, and each closing brace except the last shares its line with the next method's signature. The cast is the repeated part: DoEvent wants a number, and every handler has to remember that. One private method that takes an EVENT and performs the cast means the handlers say only which event they stand for. It also stops a handler from passing a number that belongs to some other enum by mistake.

The handlers themselves have to survive as seven separate methods. They are private and take a GameObject, so they are probably reached by name through click messages set up in the scene. Folding them into one generic handler would save more text but could silently disconnect buttons. I keep every name, parameter and access level, and give each method its own lines so that it can be found and read on its own.

Next are the panels. ShowOpen sets enabled to true on FrontPanel, RearPanel and the music list's Panel, and HideAll sets the same three to false. If a fourth panel is ever introduced, someone has to remember both lists. A single private method that takes the wanted state keeps the list in one place, and the order of the three assignments stays as it is.

I leave the rest of those two methods alone. ShowOpen still changes the clip, plays it and samples it after the panels are on. HideAll still deactivates the unlock, shop and next buttons. Those buttons do not belong in the shared method: ShowOpen does not turn them on, and the scene activates them separately as it needs them. Making the pair symmetrical there would show buttons that should remain hidden.

ScrollTo has two jobs: working out where the list should go, and sending it there with or without animation. The first job takes up most of the body. I move it into a private calculation that returns the finished position, so ScrollTo becomes a guard, one call and the choice between SetAnimateScroll and SetScroll. The guard for negative indices stays in ScrollTo, because returning early without touching the list is a decision about scrolling and not about the position.

The clamp needs care. Today the upper limit is applied first and the lower limit second, and the existing comment points out that a negative maximum therefore still ends at 0. The tempting replacement is Mathf.Clamp, but it checks the lower limit first and only otherwise the upper one. With a positive position and a negative maximum it would hand back the negative maximum. Mathf.Min inside Mathf.Max keeps the present order, and I say so in a comment so that nobody shortens it later.

Some numbers make that concrete. The offset is 63, and its integer half is 31. Suppose the bounds calculation returns 0 and MaximumScrollBounds is -50. The present lines start from 31, drop to -50 and then rise to 0. The new expression takes the smaller of -50 and 31, which is -50, and then the larger of 0 and -50, which is 0. Mathf.Clamp would give -50. In the ordinary case, a bounds result of 400 becomes 431, and with a maximum of 420 both forms give 420.

I keep the long expression that feeds the clamp exactly as it stands, including the integer division. Splitting it into more locals would mean committing to the types that CalcCenterScrollPos and CalcScrollBoundsDefault use, for little gain. The summary on the offset field says that ScrollTo uses it, which stops being the direct truth once the calculation moves, so that sentence has to name the new place.

GetSlot is the densest method. It rejects negative indices, computes a window from the first offset and the item count, rejects indices outside it, searches the items for a matching offsetIndex, and then checks Slots and its length before returning a control. The final lookup is an if and else nested within an if within a loop, with null returned from four places. I separate the window test and the control lookup into two small private methods, which leaves GetSlot as one guard and one search.

The window test looks as if it could simply go, since the search alone decides whether an item matches. I do not want to remove it. The list reuses its items, and an item may perhaps hold an offset outside the current window at some moment; in that case the test is what makes the answer null. Whether that really happens would have to be checked in the list class, and a refactor should not depend on it.

The upper end of the window is inclusive today, and I preserve that too. With a first offset of 10 and 8 items, index 18 passes the present comparison because 18 is not greater than 18, and it passes the new one because 18 is less than or equal to 18. If the items carry offsets 10 through 17, the search then finds nothing and null comes back either way. Index 19 fails the window test in both forms. The comment with this example moves along with the check, since it explains something that otherwise looks like an off-by-one mistake.

The lookup keeps its conditions, only turned around: null when Slots is null or the control index is at or past Slots.Length, and the control otherwise. With 8 slots, an item at index 12 whose originalControlArrayIndex is 2 yields Slots[2] before and after, while a control index of 8 yields null before and after. A negative control index would still throw, as it does now; I add no check for it because that would change behaviour. The short-circuit in the combined guard also means a negative slot index still returns before the list is consulted.

If tests are written around this, the points worth pinning are the ones a later tidy-up might break. These are the scroll position when the maximum is negative and when the position exceeds a positive maximum, an index at the inclusive end of the window, and a control index equal to the length of Slots. Beyond that, each click handler should forward its own event with the same GameObject, and the three panels should all be on after ShowOpen and all off after HideAll. The scene calls HideAll, ShowOpen, ScrollTo and GetSlot with the signatures they have now, so nothing there has to change.

@@ -40,7 +40,7 @@
 
 		private SelectMusicSlot AnimSelectMusicObject;
 		/// <summary>
-		/// Offset used by ScrollTo: the full value is subtracted before the bounds calculation, and
+		/// Offset used by CalcSlotScrollPos: the full value is subtracted before the bounds calculation, and
 		/// half of it (31, by integer division) is added back.
 		/// </summary>
 		private int MusicListCenterScrollMagicValue = 63;
@@ -54,20 +54,39 @@
 		void OnRefreshGem(UnityEngine.GameObject go) {
 		}
 
+		/// <summary>
+		/// Forwards a click as the given select event.
+		/// </summary>
+		private void DoSelectEvent(EVENT evt, UnityEngine.GameObject go) {
+			DoEvent((int)evt, go);
+		}
+
 		private void OnDifficult(UnityEngine.GameObject go) {
-			DoEvent((int)EVENT.Difficult, go);
-		} private void OnSelect(UnityEngine.GameObject go) {
-			DoEvent((int)EVENT.Select, go);
-		} private void OnMusicRecord(UnityEngine.GameObject go) {
-			DoEvent((int)EVENT.MusicRecord, go);
-		} private void OnInfo(UnityEngine.GameObject go) {
-			DoEvent((int)EVENT.Info, go);
-		} private void OnNext(UnityEngine.GameObject go) {
-			DoEvent((int)EVENT.Next, go);
-		} private void OnShop(UnityEngine.GameObject go) {
-			DoEvent((int)EVENT.Shop, go);
-		} private void OnUnlock(UnityEngine.GameObject go) {
-			DoEvent((int)EVENT.Unlock, go);
+			DoSelectEvent(EVENT.Difficult, go);
+		}
+
+		private void OnSelect(UnityEngine.GameObject go) {
+			DoSelectEvent(EVENT.Select, go);
+		}
+
+		private void OnMusicRecord(UnityEngine.GameObject go) {
+			DoSelectEvent(EVENT.MusicRecord, go);
+		}
+
+		private void OnInfo(UnityEngine.GameObject go) {
+			DoSelectEvent(EVENT.Info, go);
+		}
+
+		private void OnNext(UnityEngine.GameObject go) {
+			DoSelectEvent(EVENT.Next, go);
+		}
+
+		private void OnShop(UnityEngine.GameObject go) {
+			DoSelectEvent(EVENT.Shop, go);
+		}
+
+		private void OnUnlock(UnityEngine.GameObject go) {
+			DoSelectEvent(EVENT.Unlock, go);
 		}
 
 		/// <summary>
@@ -75,9 +94,7 @@
 		/// animation state at once so the first frame shows before the next update.
 		/// </summary>
 		public void ShowOpen() {
-			this.FrontPanel.enabled = true;
-			this.RearPanel.enabled = true;
-			this.MusicListPanel.Panel.enabled = true;
+			SetPanelsEnabled(true);
 			this.Base.ChangeAnimByClip(this.IntroAnimClip);
 			 this.Base.animation.ForcePlay(true);
 			this.Base.animation.Sample();
@@ -87,13 +104,21 @@
 		/// Disables the panels and hides the three buttons but does not stop the Base animation.
 		/// </summary>
 		public void HideAll() {
-			this.FrontPanel.enabled = false;
-			this.RearPanel.enabled = false;
-			MusicListPanel.Panel.enabled = false;
+			SetPanelsEnabled(false);
 			BtnUnlock.gameObject.SetActive(false);
 			BtnShop.gameObject.SetActive(false);
 			BtnNext.gameObject.SetActive(false);
 		}
+
+		/// <summary>
+		/// Switches the front, rear and music list panels together.
+		/// </summary>
+		private void SetPanelsEnabled(bool enabled) {
+			this.FrontPanel.enabled = enabled;
+			this.RearPanel.enabled = enabled;
+			this.MusicListPanel.Panel.enabled = enabled;
+		}
+
 		public void SetGemBtnText(string use, string cancel) {
 		}
 
@@ -116,23 +141,25 @@
 		}
 
 		/// <summary>
+		/// Returns the position ScrollTo moves the list to for a slot, limited to
+		/// 0..MaximumScrollBounds.
+		/// </summary>
+		private float CalcSlotScrollPos(int slotIndex) {
+			// finalPos 는 슬롯의 왼쪽 끝 포지션이다.
+			float finalPos = this.MusicListPanel.CalcScrollBoundsDefault(this.MusicListPanel.CalcCenterScrollPos(slotIndex) - MusicListCenterScrollMagicValue) + (MusicListCenterScrollMagicValue / 2);
+			// The upper limit runs first, so a negative maximum still ends at 0. Mathf.Clamp would
+			// return the negative maximum for a positive position.
+			return Mathf.Max(0f, Mathf.Min(this.MusicListPanel.MaximumScrollBounds, finalPos));
+		}
+
+		/// <summary>
 		/// Negative indices are ignored and leave the scroll position unchanged.
 		/// </summary>
 		public void ScrollTo(int slotIndex, bool isAnimate) {
 			if (0 > slotIndex) {
 				return;
 			}
-			// finalPos 는 슬롯의 왼쪽 끝 포지션이다.
-			float finalPos = this.MusicListPanel.CalcScrollBoundsDefault(this.MusicListPanel.CalcCenterScrollPos(slotIndex) - MusicListCenterScrollMagicValue) + (MusicListCenterScrollMagicValue / 2);
-			float maximumScrollBounds = this.MusicListPanel.MaximumScrollBounds;
-			// The result is clamped to 0..MaximumScrollBounds; the upper clamp runs first, so a
-			// negative maximum still ends at 0.
-			if (finalPos > maximumScrollBounds) {
-				finalPos = maximumScrollBounds;
-			}
-			if (0f > finalPos) {
-				finalPos = 0f;
-			}
+			float finalPos = CalcSlotScrollPos(slotIndex);
 			if (isAnimate) {
 				MusicListPanel.SetAnimateScroll(finalPos);
 			} else {
@@ -145,18 +172,7 @@
 		/// item whose control index falls outside Slots.
 		/// </summary>
 		public SelectMusicSlot GetSlot(int slotIndex) {
-			if (0 > slotIndex) {
-				return null;
-			}
-
-			int currentFirstIndexValue = this.MusicListPanel.CurrentFirstIndex;
-			int value2Offset_o = this.MusicListPanel.Value2Offset(currentFirstIndexValue);
-			// The window end is the first offset plus Items.Count and is inclusive, so with offset
-			// 10 and 8 items, indices 10 through 18 pass this check and the item search below
-			// decides.
-			int value2Offset_l = value2Offset_o + this.MusicListPanel.Items.Count;
-
-			if (value2Offset_o > slotIndex || value2Offset_l < slotIndex) {
+			if (0 > slotIndex || !IsInListWindow(slotIndex)) {
 				return null;
 			}
 			
@@ -166,14 +182,33 @@
 				// Each list item records the data offset it now shows and which control in Slots
 				// draws it, so a match maps a data index to its reused control.
 				if (item.offsetIndex == slotIndex) {
-					if (this.Slots != null && item.originalControlArrayIndex < this.Slots.Length) {
-						return this.Slots[item.originalControlArrayIndex];
-					} else {
-						return null;
-					}
+					return GetSlotByControlIndex(item.originalControlArrayIndex);
 				}
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// True when the index lies in the range of offsets the list currently covers.
+		/// </summary>
+		private bool IsInListWindow(int slotIndex) {
+			int firstIndex = this.MusicListPanel.CurrentFirstIndex;
+			int firstOffset = this.MusicListPanel.Value2Offset(firstIndex);
+			// The window end is the first offset plus Items.Count and is inclusive, so with offset
+			// 10 and 8 items, indices 10 through 18 pass this check and the item search in GetSlot
+			// decides.
+			int lastOffset = firstOffset + this.MusicListPanel.Items.Count;
+			return firstOffset <= slotIndex && slotIndex <= lastOffset;
+		}
+
+		/// <summary>
+		/// Returns null when Slots is not set or the control index is past its end.
+		/// </summary>
+		private SelectMusicSlot GetSlotByControlIndex(int controlIndex) {
+			if (this.Slots == null || controlIndex >= this.Slots.Length) {
+				return null;
+			}
+			return this.Slots[controlIndex];
 		}
 
 		public void RefreshGemButton(bool enable) {
